The pushed power-up tutorial step always ends on the very first power-up toggle, whichever power-up it is. That makes it impossible to build a step that asks the player to try a power-up more than once, or to try several different ones, without chaining separate items. Let designers choose per item how many toggles are needed before the step ends, and optionally have each power-up count only once, so switching the same one on and off does not complete the step. Items that leave these settings alone must still finish on the first toggle.

Today this item has one fixed idea of completion. PlayTutorial subscribes HandleOnCommonPowerUpToggled to the static toggle event, and the comment there says outright that it finishes on the first toggle. The handler takes the toggled power-up as obj, but the first thing it does is unsubscribe and move on to the finishing work, beginning with the stopFullTutorial check. Nothing in between asks how many toggles have happened or which power-up caused them.

That is fine for a lesson that says "tap a power-up", but it leaves no room for "try two power-ups" or "use this one twice". The existing public fields, such as deactivateAllPowerUpAfterUse, show how an item is configured: plain public values with defaults, which designers presumably set in the inspector. Two more values in the same style fit naturally: an integer requiredToggles, defaulting to 1, and a flag countDifferentPowerUpsOnly, defaulting to false.

The flag is worth having alongside the number. The event is named for toggling, so it probably fires when a power-up is switched off as well as when it is switched on. With a bare count of two, a player who selects a power-up and then cancels it could complete a lesson meant to introduce two different ones. A plain count still has its uses, for instance when repeating the same power-up is the point, so I keep it as the default meaning and make distinct counting a choice.

For state I prefer one list of counted power-ups over an integer plus a separate set. In the plain mode every toggle is added, repeats included, so the list length is simply the number of toggles. In the distinct mode a power-up that is already in the list is not added again, so the length is the number of different power-ups. Both modes then share the same comparison against requiredToggles, and there is only one thing to reset. The list stays very short, so a linear Contains costs nothing that matters. The comparison is by power-up object, so if the game recreates one between toggles it would count as a new one; whether that happens still has to be checked, but it only touches the optional mode.

The counting goes into a small CountToggle method that records the toggle and returns whether the step may finish. The handler calls it first and returns early while the answer is no, which means it stays subscribed and carries out none of its finishing steps. Once the answer is yes, it unsubscribes before doing anything else, as now. The protection against a nested toggle therefore still holds where it is needed. CountToggle itself only touches the list, so it gives no occasion for a nested toggle before that point.

Take an item with the defaults and a player who toggles power-up A. Under the present lines the handler unsubscribes and finishes at once. Under the new ones the list goes from empty to one entry, 1 >= 1 holds, and the handler carries on to the same unsubscribe and finish within the same call. So an item that keeps the default values ends at the same moment as before.

Now take requiredToggles at 2 with countDifferentPowerUpsOnly on, and the sequence A, A, B. The present code is done at the first A. With the change, the first A gives a count of 1, which is below 2, so the handler returns. The second A is found in the list and is not counted. B brings the count to 2 and the step finishes. With the flag off, the same sequence finishes on the second A.

Odd numbers need a defined meaning. Zero or a negative value is satisfied as soon as one toggle has been counted, so it behaves like one, and no clamping is required. The opposite mistake is more awkward: asking for more different power-ups than the player can reach leaves IsPlayingTutorial returning true indefinitely. The item has no evident way to know how many are available, so I document that limit on the field instead of guessing at a cap.

Counting also makes repeated starts matter. If PlayTutorial runs twice before the step ends, the present code subscribes the handler twice, and one toggle would then be counted twice. So PlayTutorial clears the list and removes any earlier subscription before adding its own. Removing a handler that is not subscribed is harmless, so a first start is unaffected; after a second start, a toggle reaches the handler once instead of twice.

The comments in PlayTutorial, IsPlayingTutorial and the handler describe a single toggle and have to follow the new rule. Tests should pin down that defaults finish on the first toggle, that a requirement of 2 keeps IsPlayingTutorial true after one toggle, that the sequence A, A, B ends at B in distinct mode and at the second A otherwise, that 0 acts like 1, and that restarting midway begins the count again with each toggle counted once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonPowerUpPushedTutorialItem : AbstractTutorialItem
@@ -25,8 +26,13 @@
     /// </summary>
     public override void PlayTutorial()
     {
-        // Finishes on the first power-up toggle; the handler unsubscribes itself, so later toggles
-        // are ignored.
+        // Starts counting from zero, with a single subscription even if the item is played again,
+        // so that no toggle is counted twice.
+        countedPowerUps.Clear();
+        ObnoNex.PowerUps.Abstract.CommonPowerUp.OnCommonPowerUpToggled -= HandleOnCommonPowerUpToggled;
+
+        // Finishes once enough toggles are counted; the handler then unsubscribes itself, so later
+        // toggles are ignored.
         ObnoNex.PowerUps.Abstract.CommonPowerUp.OnCommonPowerUpToggled += HandleOnCommonPowerUpToggled;
     }
 
@@ -49,6 +55,18 @@
     /// </summary>
     public bool deactivateAllPowerUpAfterUse = true;
 
+    /// <summary>
+    /// Number of power-up toggles needed to finish, values below one act as one
+    /// </summary>
+    public int requiredToggles = 1;
+
+    /// <summary>
+    /// Count each power-up only once, so toggling the same one again does not add up.
+    /// Keep requiredToggles within the number of power-ups the player can reach,
+    /// otherwise the tutorial never finishes.
+    /// </summary>
+    public bool countDifferentPowerUpsOnly = false;
+
     #endregion Public Members
 
     #region IVoodooTutorialItem Members
@@ -58,7 +76,7 @@
     /// </summary>
     public override bool IsPlayingTutorial()
     {
-        // Keeps the tutorial group waiting until a power-up is toggled.
+        // Keeps the tutorial group waiting until enough power-up toggles are counted.
         return !tutorialFinished;
     }
 
@@ -71,9 +89,32 @@
     /// </summary>
     bool tutorialFinished = false;
 
+    /// <summary>
+    /// Power-ups counted since the tutorial was played, one entry per counted toggle
+    /// </summary>
+    readonly List<ObnoNex.PowerUps.Abstract.CommonPowerUp> countedPowerUps =
+        new List<ObnoNex.PowerUps.Abstract.CommonPowerUp>();
+
     #endregion Variables 
 
     #region Control Methods
+
+    /// <summary>
+    /// Count a toggle and tell whether enough toggles were made
+    /// </summary>
+    /// <param name="powerUp">Toggled power-up.</param>
+    /// <returns>True when the tutorial can finish.</returns>
+    bool CountToggle(ObnoNex.PowerUps.Abstract.CommonPowerUp powerUp)
+    {
+        if (countDifferentPowerUpsOnly && countedPowerUps.Contains(powerUp))
+        {
+            // This power-up has already been counted.
+            return false;
+        }
+
+        countedPowerUps.Add(powerUp);
+        return countedPowerUps.Count >= requiredToggles;
+    }
 
     /// <summary>
     /// Stop all tutorials in iteration
@@ -97,7 +138,13 @@
     /// <param name="obj">Object.</param>
     void HandleOnCommonPowerUpToggled(ObnoNex.PowerUps.Abstract.CommonPowerUp obj)
     {
-        // Unsubscribes first, so a nested toggle cannot run this handler again.
+        if (!CountToggle(obj))
+        {
+            // Stays subscribed and finishes nothing until enough toggles are made.
+            return;
+        }
+
+        // Unsubscribes before finishing, so a nested toggle cannot run this handler again.
         ObnoNex.PowerUps.Abstract.CommonPowerUp.OnCommonPowerUpToggled -= HandleOnCommonPowerUpToggled;
         if (stopFullTutorial == true)
         {
